The double strike test cuts the log at the first MicroSparks fleck. If that fleck never appears, the test crashes inside Substring and the error does not explain what went wrong. The test should say plainly that the lite flurry never started. It should also check that the flurry releases its shared flag afterwards.

DoubleStrikeFourthAttackStartsTheLiteFlurry takes `log.IndexOf("Fleck MicroSparks at (21.5, 0, 20.5)")` and passes the result straight to `Substring`. For the prefix it uses `log.Substring(0, log.Length - flurry.Length)`. When the fleck is printed, this works. When the fourth attack fails to start the lite flurry, `IndexOf` returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException, and the failure reads as a broken test rather than as a missing flurry. That happens in exactly the case the test exists to catch. The prefix arithmetic is also a roundabout way of saying "everything before the split index".

I want to keep the index, assert that it is non-negative with a message naming the missing flurry, and then cut `before` and `flurry` directly from that index. For example, if the fleck is never printed, `split` is -1. Today that gives an exception from Substring. With the change it gives a failed `Assert.True` saying the lite flurry never started. If the fleck sits at offset 1200, both versions give the same two halves, so the counts of 4 and 3 are unchanged. I considered `Assert.Contains` on the fleck text before splitting. That would still need the index afterwards and searches twice, so a single `IndexOf` with an explicit check is cleaner.

The same test never checks that the flurry finishes. `Pawn_MeleeVerbs_TryMeleeAttack_Patch.isDoubleStrikeActive` is a static. DuringTheLiteFlurryAttacksAreSureHitsAndUncounted already resets it by hand so that it does not leak into other tests. A real flurry that leaves the flag set would turn every later attack into an uncounted sure hit. The test expects three cut hits within the 600 ticks, and D should need several more normal attacks before another flurry could start. So at the end of the script the flag should probably be false again, and asserting that pins the flurry's end.

No existing check is loosened. The four-attack and three-hit counts stay exactly as they are. Only the failure mode becomes clearer, and one assertion about the flurry ending is added.

@@ -48,12 +48,20 @@
                 "tick 60", "order D attack F", "tick 600");
             Assert.Contains("D gains double strike", log);
             // The flurry is taken to begin at the first MicroSparks fleck on F's cell centre, and
-            // the log is split at that point.
-            string flurry = log.Substring(log.IndexOf("Fleck MicroSparks at (21.5, 0, 20.5)"));
+            // the log is split at that point. If no such fleck is printed the flurry never
+            // started, and the test says so instead of failing inside Substring.
+            int split = log.IndexOf("Fleck MicroSparks at (21.5, 0, 20.5)");
+            Assert.True(split >= 0, "The lite flurry never started: no MicroSparks fleck on F's cell.");
+            string before = log.Substring(0, split);
+            string flurry = log.Substring(split);
             // Before the split, each of the four normal attacks counts once, whether it is an
             // 8-damage hit or a miss.
-            Assert.Equal(4, Regex.Matches(log.Substring(0, log.Length - flurry.Length), @"F takes 8 of 8 Blunt damage from D|D misses F").Count);
+            Assert.Equal(4, Regex.Matches(before, @"F takes 8 of 8 Blunt damage from D|D misses F").Count);
             Assert.Equal(3, Regex.Matches(flurry, "F takes 10 of 10 Cut damage from D").Count);
+            // The three flurry hits are over well within the ticks run, so the shared static flag
+            // must be released again; otherwise every later attack would stay an uncounted sure
+            // hit.
+            Assert.False(Pawn_MeleeVerbs_TryMeleeAttack_Patch.isDoubleStrikeActive);
         }
 
         [Fact]
